GetInheritedReportStyle can reset a named holder or child to its parent's style, but only as a whole. Someone who wants a heading to follow the root's font size again, and keep its own font name and colour, loses all of its font settings at once. Let callers say which of the seven font values the named style takes from its parent. Values not chosen should behave as for any other style: kept when set, filled from the parent when unset. Calls that name only a style, or nothing, must give the same results as today.

The resolver has two ways of treating a style. Normally it fills whatever is null from the parent and leaves the rest alone. When the path names a holder or a child, that one style is handed to HandleInheritance with ignoreInheritance set to true, and every font value is taken from the parent. There is nothing between these two.

The cause sits in HandleInheritance. Its switch is one bool, and the two branches each list the same seven assignments, one set copying from source and the other using the null-coalescing form. The decision is made once for the entire style, although the values are independent of each other. Nothing in the assignments requires them to move together; only the shape of the parameter does.

A caller can work around this today by remembering the values to keep and writing them back after the call. That is awkward, and it is easy to get wrong for unset values: a remembered null must not be written back, because the resolved style should hold the parent's value there. The resolver already knows how to treat a null, so the selection belongs inside it.

Take a root with FontSize 12 and FontName "Helvetica", and a holder with FontSize 14 and FontName "Arial". With a two-segment path naming that holder, the present lines overwrite both, so the holder ends as 12 and "Helvetica". If the caller only wants the size back, the new lines with FontSize selected give 12 and "Arial". With everything selected they give 12 and "Helvetica", exactly as before.

For the selection I want a flags enum whose members carry the names of the font properties they stand for. Combining two or three of them reads naturally at the call, and the compiler catches a misspelt one. It also needs a member for nothing and a member for all seven, because those two correspond to the false and true that the bool expresses now.

The other route the code suggests is the dotted path: a further segment could name the value. I decide against it. The branches test the segment count exactly, with 2 for a holder and 3 for a child, so a value name after a holder would be taken for a child name. A path would also carry only one value, while resetting size and name together is an obvious wish. Strings would fail silently on a typo as well.

The existing method keeps its signature with both optional parameters, and it delegates with all seven values selected. The selection comes in through an overload whose three parameters are all required. A call with no, one or two arguments can therefore only bind to the existing method, and there is no ambiguity. Adding a third optional parameter would serve source callers equally well, but it would alter the signature that already compiled code binds to.

Inside HandleInheritance the two branches collapse into one assignment per value: if the value is selected, take it from source, otherwise keep the target's own value or fall back to source. With all flags set this reduces to the old overwriting branch, including the detail that a null in the source overwrites a set value. With no flags set it is the old filling branch. Both old modes are just the ends of the new range, and that is why I prefer one body to a third branch.

The two-segment case needs care because of tempholder. The holder itself is processed with the override, and the snapshot made by CreateNewCopy is processed with plain filling, so the children can still inherit the holder's earlier values. I keep that arrangement: the holder receives the caller's selection, and the snapshot receives the empty one. If the root has size 12, the holder 14 and a child null, forcing only the size yields 12 on the holder and still 14 on the child, matching what the documentation comment promises for the full override.

For a three-segment path the only difference is which flags reach the named child. Say its holder has size 14 and name "Arial", and the child has size 10 and no name. Selecting FontSize gives the child 14, and the missing name is still filled with "Arial". That second part matters: an unselected value must not be left null just because its style was named, since the result is meant to be a resolved style.

There are two quiet combinations. With the empty selection a named style is treated like every other style, so the path has no effect. With a path that matches nothing, or no path at all, the selection has no effect, because it is only read in the two branches that match a name. Neither seems worth an exception, since an unmatched path does not raise one in those conditions today, but the documentation of the overload should say it.

The comments have to follow. The header says that a named style takes its parent's values outright, which becomes only one of the possibilities, and the summary on HandleInheritance describes the bool that goes away. The Flags attribute needs the System namespace, so that import joins the others. The summary on the existing two-parameter method stays correct as it stands, because that method still forces all seven values.

The enum is public because callers have to name its members, and I place it beside the helper, as it describes nothing except what this resolver forces. The numeric values are distinct powers of two, and nothing here writes them into the style JSON, so the serialized form of a style is untouched. HandleInheritance is private, which leaves me free to replace its last parameter without an intermediate form.

A test should first pin the old results: a two-segment and a three-segment path through the existing method, compared value by value with the overload given all seven. Then it should select a single value on a holder and check three things: that value comes from the root, a differing set value survives, and an unset child keeps following the holder's earlier value. A case per flag is also worthwhile, because the likeliest mistake in seven similar assignments is pairing a flag with the wrong property.

@@ -3,10 +3,11 @@
  * root style, its holder-typed properties found by reflection, and each holder's child styles.
  * GetInheritedReportStyle works on a JSON round-trip clone. It fills unset font values of a holder
  * from the root and of a child from its holder, and it can force one named holder or child to take
- * its parent's values outright. A null style or an empty string is replaced by
- * GetDefaultReportStyle. The reflection loops cast values, so ReportStyle's class-typed,
- * non-string properties must be ReportStyleHolder instances.
+ * its parent's values outright, either all seven or only the selected ones. A null style or an
+ * empty string is replaced by GetDefaultReportStyle. The reflection loops cast values, so
+ * ReportStyle's class-typed, non-string properties must be ReportStyleHolder instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,27 @@
 
 namespace galvotor.Library.Reporting
 {
+    /// <summary>
+    /// Selects the font values that a style named in GetInheritedReportStyle takes from its parent
+    /// even when it has its own. Each member is named after the style property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ReportStyleFontValues
+    {
+        /// <summary>
+        /// Nothing is forced; unset values are still filled from the parent.
+        /// </summary>
+        None = 0,
+        FontBold = 1,
+        FontForegroundColor = 2,
+        FontItalic = 4,
+        FontName = 8,
+        FontSize = 16,
+        FontStrikeout = 32,
+        FontUnderline = 64,
+        All = FontBold | FontForegroundColor | FontItalic | FontName | FontSize | FontStrikeout | FontUnderline
+    }
+
     public static class ReportStyleHelper
     {
         /// <summary>
@@ -102,6 +124,19 @@
         /// child stays 14.
         /// </summary>
         public static ReportStyle GetInheritedReportStyle(ReportStyle source = null,string itemIdentifier = null)
+        {
+            return GetInheritedReportStyle(source, itemIdentifier, ReportStyleFontValues.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without forcedValues, but the style named by itemIdentifier
+        /// takes only the selected values from its parent. Its other values are kept when set and
+        /// filled from the parent when null. Without a matching itemIdentifier, forcedValues has
+        /// no effect. Example: root "Helvetica" 12 and holder "Arial" 14; with the path naming
+        /// that holder and FontSize selected, the holder becomes "Arial" 12, while its children
+        /// still inherit 14.
+        /// </summary>
+        public static ReportStyle GetInheritedReportStyle(ReportStyle source, string itemIdentifier, ReportStyleFontValues forcedValues)
         {
             var reportStyle = source;
             if (reportStyle == null)
@@ -129,8 +164,8 @@
                 
                 if (necessaryInheritance.Length == 2 && necessaryInheritance[1] == propertyInfo.Name)
                 {
-                    HandleInheritance(reportStyle, value, true);
-                    HandleInheritance(reportStyle, tempholder, false);
+                    HandleInheritance(reportStyle, value, forcedValues);
+                    HandleInheritance(reportStyle, tempholder, ReportStyleFontValues.None);
                 }
                 else
                 {
@@ -149,7 +184,7 @@
                     
                     if (necessaryInheritance.Length == 3 && necessaryInheritance[1] == propertyInfo.Name && necessaryInheritance[2] == childPropertyInfo.Name)
                     {
-                        HandleInheritance(tempholder,childValue, true);
+                        HandleInheritance(tempholder,childValue, forcedValues);
                     }
                     else
                     {
@@ -213,34 +248,34 @@
 
 
         /// <summary>
-        /// When ignoreInheritance is true, every value is overwritten from source, nulls included;
-        /// otherwise only null targets are filled. Example: a target with size null and name
-        /// "Arial", and a source with 12 and "Helvetica", ends as 12 and "Arial" when filling, or
-        /// as 12 and "Helvetica" when overwriting.
-        /// </summary>
-        private static void HandleInheritance(IReportStyleBase source, IReportStyleBase valueToFill, bool ignoreInheritance = false)
-        {
-            if (ignoreInheritance)
-            {
-                valueToFill.FontBold = source.FontBold;
-                valueToFill.FontForegroundColor = source.FontForegroundColor;
-                valueToFill.FontItalic = source.FontItalic;
-                valueToFill.FontName = source.FontName;
-                valueToFill.FontSize = source.FontSize;
-                valueToFill.FontStrikeout = source.FontStrikeout;
-                valueToFill.FontUnderline = source.FontUnderline;
-            }
-            else
-            {
-                // handle not ignore inheritance
-                valueToFill.FontBold = valueToFill.FontBold ?? source.FontBold;
-                valueToFill.FontForegroundColor = valueToFill.FontForegroundColor ?? source.FontForegroundColor;
-                valueToFill.FontItalic = valueToFill.FontItalic ?? source.FontItalic;
-                valueToFill.FontName = valueToFill.FontName ?? source.FontName;
-                valueToFill.FontSize = valueToFill.FontSize ?? source.FontSize;
-                valueToFill.FontStrikeout = valueToFill.FontStrikeout ?? source.FontStrikeout;
-                valueToFill.FontUnderline = valueToFill.FontUnderline ?? source.FontUnderline;
-            }
+        /// A value selected in forcedValues is overwritten from source, null included; any other
+        /// value is only filled when the target is null. Example: a target with size 14 and name
+        /// "Arial", and a source with 12 and "Helvetica", stays 14 and "Arial" with None, ends as
+        /// 12 and "Arial" with FontSize, and as 12 and "Helvetica" with All.
+        /// </summary>
+        private static void HandleInheritance(IReportStyleBase source, IReportStyleBase valueToFill, ReportStyleFontValues forcedValues = ReportStyleFontValues.None)
+        {
+            valueToFill.FontBold = forcedValues.HasFlag(ReportStyleFontValues.FontBold)
+                ? source.FontBold
+                : valueToFill.FontBold ?? source.FontBold;
+            valueToFill.FontForegroundColor = forcedValues.HasFlag(ReportStyleFontValues.FontForegroundColor)
+                ? source.FontForegroundColor
+                : valueToFill.FontForegroundColor ?? source.FontForegroundColor;
+            valueToFill.FontItalic = forcedValues.HasFlag(ReportStyleFontValues.FontItalic)
+                ? source.FontItalic
+                : valueToFill.FontItalic ?? source.FontItalic;
+            valueToFill.FontName = forcedValues.HasFlag(ReportStyleFontValues.FontName)
+                ? source.FontName
+                : valueToFill.FontName ?? source.FontName;
+            valueToFill.FontSize = forcedValues.HasFlag(ReportStyleFontValues.FontSize)
+                ? source.FontSize
+                : valueToFill.FontSize ?? source.FontSize;
+            valueToFill.FontStrikeout = forcedValues.HasFlag(ReportStyleFontValues.FontStrikeout)
+                ? source.FontStrikeout
+                : valueToFill.FontStrikeout ?? source.FontStrikeout;
+            valueToFill.FontUnderline = forcedValues.HasFlag(ReportStyleFontValues.FontUnderline)
+                ? source.FontUnderline
+                : valueToFill.FontUnderline ?? source.FontUnderline;
          
         }
     }
